Contact-update broadcasts that arrive close together can leave contacts and fragments showing old data. While one phone-number update is still saving, a later update or a full reload starts alongside it, and the earlier one can then finish last and overwrite newer values. One failing contact also stops the remaining matches from being updated, and a failing reload escapes error reporting.

Broadcasts should take effect strictly in the order they arrive, each finishing before the next begins. A failure should be reported, cost only the contact or reload concerned, and never block later broadcasts.

The root of this is that OnReceive is async void and has a real suspension point in the middle. In the phone-number path each contact is written in memory, then its save is awaited, then the fragments are told. At that first await control goes back to Android, which is free to deliver the next broadcast. Nothing records that the first one is unfinished, so the second starts at once and the two interleave at every save.

Take two contacts, c1 and c2, that both match one number, and two broadcasts A and B for that number, A first. Under the present lines A writes its value into c1 and waits for the save. B arrives, writes its value into c1 and waits too. Suppose B's save returns first: B notifies for c1, then writes c2, saves it and notifies. Now A resumes, notifies the fragments about c1 with A's update object, and goes on to write A's value into c2.

The end state is wrong in two ways. c1 holds B's value in memory while the last callback for it carried A's, and c2 holds A's value in memory, in its last save and in its last callback, although B is the newer message. Nothing throws, so nothing is reported. It only needs two saves that finish in an unlucky order, which is ordinary for asynchronous storage work.

The "allUpdated" path has the same weakness in a different form. It queues the reload on the thread pool and returns immediately, so a reload can run while a phone-number update is halfway through its list. The remaining contacts in that list were fetched before the reload. If the reload builds fresh objects, which it probably does, the rest of the update lands on objects nobody displays any more. Two reloads in quick succession can also run side by side.

What I want is a queue in arrival order. I keep one field, m_LastBroadcast, holding a task that completes when the most recently received broadcast is done. Each call to OnReceive takes the current value as its predecessor, puts its own unfinished task in its place, and awaits the predecessor before reading the action. With the same A and B, B now stays at that await until A has dealt with c1 and c2, and then writes its own value to both. Memory, saves and callbacks all end on B.

A SemaphoreSlim with a count of one would be the obvious alternative, and it would stop the overlap. It does not promise to release waiters in the order they queued, though, and order is the whole point here. Chaining tasks gives the order by construction, because every broadcast waits for exactly one other. Ignoring a broadcast while another is busy is not an option either, since it would drop the newest state.

The place in the queue has to be taken before any other work. If the field were only set after the handler had run up to its first await, a callback that triggers another broadcast synchronously would find the old, completed task and slip through. Setting it in the first statements closes that gap. I use no lock, because Android delivers to a receiver on the main thread by default; whether the registration keeps that default still has to be checked, but the fragment callbacks already depend on it.

The own task must complete on every way out, including the early returns and an exception, otherwise one bad broadcast would silence the receiver for good. A finally block does that. It completes the task with a plain result and never with an error, so awaiting the predecessor cannot throw and a failed broadcast does not spill into the next one. The await on the predecessor stands first inside the try, so nothing can fail and release the queue ahead of its turn.

For the common case of a broadcast arriving while nothing is pending, the predecessor is already completed and the await continues synchronously. The lookup-key path therefore still does its work inside the OnReceive call, as now. Only a broadcast that really overlaps an earlier one is deferred. Reading the extras after the wait is fine, as the method holds its own reference to the intent, and the reload path already uses the context after OnReceive has returned.

The reload has to be part of the queue, so fire-and-forget no longer works. I run it with Task.Run and await that, which keeps the heavy work off the UI thread but lets the handler know when it is finished. The refresh still goes through RunOnUiThread; the await resumes on the UI thread, so the refresh runs there immediately and the next broadcast starts after it. This also brings failures home: an exception from the reload today escapes on a pool thread, outside the surrounding try, whereas an awaited one reaches the catch and is reported.

The second way contacts end up stale is a failure partway through a list. If the save for c1 throws today, control jumps straight to the outer catch, c2 is never written and its fragment is never told. With the new lines the exception is reported for c1 and the loop goes on to c2, which gets its value, its save and its callback. c1 keeps the value already written in memory and gets no callback, exactly as it does now, because I have no safe way to restore its previous state from here.

Both loops perform the same steps per contact, differing only in whether the contact is saved, so I put those steps with their error handling in one private method and pass that difference as a flag. Repeating a try and catch inside each loop would work, but the order of write, save and notify would then live in two places. In the lookup-key loop no save is requested, so the awaited call finishes synchronously and does not introduce a new suspension there.

There is a cost to accept. A save that never returns would now hold back every later broadcast, where today it only strands its own. I do not add a timeout, because giving up on a running save and moving on would bring back precisely the overlap I am removing. A burst of reload broadcasts also runs one after another instead of together, which takes longer overall but means the last refresh shows the last reload.

Tests should pin the order through the two callbacks, which the owner can set and which can therefore record what they receive. The cases I care about are two phone-number updates where the first save is slow, a reload arriving during such a save, a first contact whose save throws with a second one behind it, and a reload that throws followed by a normal update. Controlling the saves needs a substitute for the contacts singleton, so that part probably calls for some preparation outside this class.

@@ -6,6 +6,9 @@
  * UpdateFragmentsWithOneContact. An "allUpdated" action reloads all contacts on a thread-pool
  * thread, then calls UpdateFragmentsWithAllContact on the UI thread. The owner sets both
  * callbacks, and only the single-contact one has a default.
+ * Broadcasts are handled one at a time in the order they arrive: a broadcast that comes in while
+ * an earlier one is still saving or reloading waits until that one is finished, so older data
+ * never overwrites newer data.
  */
 using Android.App;
 using Android.Content;
@@ -15,6 +18,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 namespace WelvaFen.UI
 {
@@ -23,6 +27,11 @@
         #region Members and Constructor
 
         private readonly MainActivity m_MainActivity;
+
+        // Completes when the most recently received broadcast has been handled. Every broadcast
+        // waits for the one before it, which makes this the tail of a queue in order of arrival.
+        // It never faults, and it is only read and replaced on the UI thread, so it needs no lock.
+        private Task m_LastBroadcast = Task.FromResult(true);
 
         public MainActivity_NotificationsBroadcastReceiver(MainActivity mainActivity)
         {
@@ -47,13 +56,24 @@
         #endregion
 
         /// <summary>
-        /// Because the method is async void, control returns to Android at the first await, and the
-        /// remaining phone-number matches are processed after OnReceive has returned.
+        /// Handles broadcasts strictly one after another, in the order they arrive. Because the
+        /// method is async void, control returns to Android at the first await that has to wait:
+        /// for an earlier broadcast, for a contact being saved or for the reload of all contacts.
+        /// The rest of the work is done after OnReceive has returned.
         /// </summary>
         public override async void OnReceive(Context context, Intent intent)
         {
+            // The place in the queue is taken before anything else happens, so that a broadcast
+            // arriving during any of the awaits below lines up behind this one.
+            Task previousBroadcast = this.m_LastBroadcast;
+            TaskCompletionSource<bool> thisBroadcast = new TaskCompletionSource<bool>();
+            this.m_LastBroadcast = thisBroadcast.Task;
+
             try
             {
+                // Continues synchronously when no earlier broadcast is pending.
+                await previousBroadcast;
+
                 string action = intent.GetStringExtra("action");
 
                 if (action == "updated")
@@ -104,10 +124,9 @@
                             return;
                         foreach (Logics.Contacts.Contact contact in relevantContacts)
                         {
-                            // The same update object is written into each matching contact before
-                            // the fragments are told about that contact.
-                            updatedContact.SaveToContactObject(contact);
-                            this.UpdateFragmentsWithOneContact(contact, updatedContact);
+                            // The same update object is applied to each matching contact. These
+                            // updates are kept in memory only, so nothing is saved here.
+                            await this.ApplyToOneContactAsync(contact, updatedContact, false);
                         }
                     }
                     else
@@ -136,25 +155,51 @@
 
                         foreach (Logics.Contacts.Contact c in relevantContacts)
                         {
-                            updatedContact.SaveToContactObject(c);
-                            // Each save is awaited before the next contact starts, so contacts are
+                            // Each contact is finished before the next one starts, so contacts are
                             // saved and fragments notified one at a time in list order.
-                            await Logics.Contacts.ContactsLogics.GetInstance().UpdateWelvafenContactFromContactAsync(c);
-                            this.UpdateFragmentsWithOneContact(c, updatedContact);
+                            await this.ApplyToOneContactAsync(c, updatedContact, true);
                         }
                     }
                 }
                 else if (action == "allUpdated")
                 {
                     // The reload runs off the UI thread, and the fragments are refreshed only
-                    // after it finishes. Exceptions thrown inside the queued work are not caught
-                    // by the surrounding try.
-                    global::System.Threading.ThreadPool.QueueUserWorkItem(_ =>
+                    // after it finishes. It is awaited so that later broadcasts are applied to the
+                    // reloaded contacts, and so that its exceptions reach the surrounding try.
+                    await Task.Run(() =>
                     {
                         Logics.Contacts.ContactsLogics.GetInstance().ReloadAllContacts(context);
-                        this.m_MainActivity.RunOnUiThread(() => { this.UpdateFragmentsWithAllContact(); });
                     });
+                    this.m_MainActivity.RunOnUiThread(() => { this.UpdateFragmentsWithAllContact(); });
                 }
+            }
+            catch (System.Exception e)
+            {
+                Raygun.SendHandledException(e);
+            }
+            finally
+            {
+                // Runs on every way out, including the early returns, so that a broadcast that
+                // fails or has nothing to do never blocks the ones waiting behind it.
+                thisBroadcast.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the update into one matching contact, saves the contact if asked to, and then
+        /// tells the fragments about it. An exception is reported here and not passed on, so the
+        /// remaining matches of the same broadcast are still updated.
+        /// </summary>
+        private async Task ApplyToOneContactAsync(Logics.Contacts.Contact contact, Logics.Contacts.ContactUpdatedDetails_Base updatedContact, bool saveContact)
+        {
+            try
+            {
+                updatedContact.SaveToContactObject(contact);
+
+                if (saveContact)
+                    await Logics.Contacts.ContactsLogics.GetInstance().UpdateWelvafenContactFromContactAsync(contact);
+
+                this.UpdateFragmentsWithOneContact(contact, updatedContact);
             }
             catch (System.Exception e)
             {
